Every mission run gets the same length, 1910, and the same daytime, 12, because both values are fixed in code. A designer who wants a shorter mission scene or different lighting has to change the program. Let both be set per scene in the inspector, with several daytimes allowed so that runs can vary. Scenes that set nothing must play as they do now.

When Level is null and a mission exists, LoadRoad builds a LevelModel by hand, sets Siding to "arcade", then writes the literals 1910 and 12 into Dist and Daytime. The mission prefab itself is already a serialized field, so a scene can choose what the mission contains but not how long it lasts or when it takes place. Those two literals are the whole cause, and the comment at the top of LoadRoad describes them as a fixed model.

I want the settings beside _mission, as private serialized fields in the same style, since they only matter together with it. The distance is a single int with a slider starting at 1, so the inspector cannot produce a zero or negative length. The daytime is an array, because a single number would make the light adjustable but still identical on every run. Reading the values from the mission data instead would be another route, but that changes a stored format and more than this class, which is too much for what is needed. I use int for both because the present literals are ints; the model's members are probably int or float, and either accepts an int.

The defaults carry the compatibility. Unity keeps a field's initializer when a saved scene has no value for it, so an existing scene still gets 1910 and 12. With a distance of 1200 and daytimes 7 and 20, the present lines still give 1910 and 12, while the new ones give 1200 and either 7 or 20. An emptied array falls back to 12 rather than failing on an index. A single entry is returned directly, with no call to Random, so an untouched scene does not consume a random number it does not consume today and any later random choices are unaffected.

The pick belongs inside the branch that creates the level, because that only happens while Level is null. The lose screen sets the road up again with GameContext.Instance.Level, so a retry reuses the model that was already built and keeps its daytime instead of jumping from morning to evening. Runs that take their level from LevelData or from the parsed block never reach these settings, and I keep it that way: those sources bring their own values. The LoadRoad comment has to stop quoting fixed numbers and say where they come from.

A test should pin down that a mission run with untouched settings yields Dist 1910 and Daytime 12, that a custom distance and a single daytime arrive in Level unchanged, that an empty array gives 12, and that with several daytimes the result is always one of them. It is also worth checking that a level already present in Level is left alone. I do not validate the daytime entries, since the range the model accepts still has to be checked.

@@ -84,6 +84,26 @@
     [SerializeField]
     private GameObject _mission;
 
+    private const int DefaultMissionDaytime = 12;
+
+    // Length of a mission run; other runs take theirs from the level.
+    [SerializeField, Range(1f, 10000f)]
+    private int _missionDist = 1910;
+
+    // Daytimes a mission run may start with; one is picked when its level is built.
+    [SerializeField]
+    private int[] _missionDaytimes = { DefaultMissionDaytime };
+
+    private int PickMissionDaytime()
+    {
+        if (_missionDaytimes == null || _missionDaytimes.Length == 0) return DefaultMissionDaytime;
+
+        // A single entry needs no draw, so it leaves the random sequence untouched.
+        if (_missionDaytimes.Length == 1) return _missionDaytimes[0];
+
+        return _missionDaytimes[Random.Range(0, _missionDaytimes.Length)];
+    }
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -116,9 +136,10 @@
 
     private void LoadRoad()
     {
-        // Only a null Level is filled. LevelData comes first, then a fixed arcade model (distance
-        // 1910, daytime 12) when a mission exists, then the parsed _block JSON in arcade mode.
-        // Survive runs keep null.
+        // Only a null Level is filled. LevelData comes first, then an arcade model with the
+        // scene's mission distance and one of its mission daytimes when a mission exists, then
+        // the parsed _block JSON in arcade mode. Survive runs keep null. A retry reuses Level,
+        // so the picked daytime stays the same.
         if (Level == null)
         {
             if (GameData.LevelData != null) Level = GameData.LevelData;
@@ -128,8 +149,8 @@
                 {
                     Level = new LevelModel();
                     Level.Siding = "arcade";
-                    Level.Dist = 1910;
-                    Level.Daytime = 12;
+                    Level.Dist = _missionDist;
+                    Level.Daytime = PickMissionDaytime();
                 }
                 else if (DataLoader.IsArcade)
                 {
